Stars_Attack stops at 7, so staff with very different coaching, motivating and rating values show the same attack level and cannot be ranked. Make the weighted value behind the stars readable on Staff, keep it out of the GUI, and leave star levels unchanged.

The Stars_Attack getter computes a weighted sum: Coaching_Ability and the three ratings count 23 per point, and Motivating counts 22. It keeps that sum in the local variable rating and uses it only to choose a band. Bands are 26 wide and anything from 156 up gives 7, so the top level covers a very large range. A member with all five values at 5 has a sum of 115 + 110 + 345 = 570, and one with all five at 15 has 345 + 330 + 1035 = 1710. Both read as 7 stars, and nothing in the getter lets a caller see that the second is three times as strong.

I want to expose the sum as its own read-only property, Stars_Attack_Score, and have the star getter read it. The alternative is to widen the bands so that the stars spread out better, but that would change what existing callers get. Search filters compare Stars_Attack with a lower and an upper limit, and the staff rating page builds an image name from it. A separate number gives the finer comparison without moving anyone to a different level. Repeating the formula in a second property would also work, but the two copies could drift apart, so the weights should stand in one place only.

The new property returns int, because 1710 does not fit in a byte. The three rating values are probably byte-sized, in which case their sum is already an int and needs no cast. The property carries ShowInGUI(false) like Stars_Attack, since a raw sum with no upper label would mean little as an editable field. It has no setter, because one total does not say how to divide points among five values.

A test should pin the score and the stars together. Coaching_Ability 1 and Motivating 1 with the other ratings at 0 must give a score of 45 and still 2 stars. All five values at 5 and all five at 15 must give 570 and 1710, while both still read as 7 stars.

@@ -8,8 +8,10 @@
 {
     partial class Staff : Person
     {
+        // Weighted sum behind Stars_Attack. The top star level has no upper bound, so this value
+        // can still rank staff members who share the same number of stars.
         [ShowInGUI(false)]
-        public byte Stars_Attack
+        public int Stars_Attack_Score
         {
             get
             {
@@ -19,7 +21,16 @@
 
                 // Coaching and the three ratings count 23 per point and Motivating counts 22, so
                 // Coaching_Ability 1 and Motivating 1 with the other ratings at 0 give 45.
-                var rating = ((short)Coaching_Ability * 23) + ((short)Motivating * 22) + (lol * 23);
+                return ((short)Coaching_Ability * 23) + ((short)Motivating * 22) + (lol * 23);
+            }
+        }
+
+        [ShowInGUI(false)]
+        public byte Stars_Attack
+        {
+            get
+            {
+                var rating = Stars_Attack_Score;
 
                 // Bands are 26 wide and checked in rising order, so 45 fails the first test and
                 // passes the second, giving 2 stars; anything from 156 up gives 7.
